When a measurement record or need query is refused over a fraction or box value, the refusal gives only the rule. Whoever reads it cannot tell whether the width, a margin, a paragraph indent or one side of the host call is at fault, and has to test every candidate by hand. These refusals should name the offending member in their detail, including the box member check and the three comparisons of the host call with binary32, the intended box and the identity. Rules, verdicts and the order of checks must stay as they are, and existing calls must keep working.

Every QueryRefused refusal here goes through Bad, which takes a rule and a detail. The type and enum checks around the identity already fill the detail with the member's name, but the value checks do not. Fraction catches the decode's FractionRefusal and throws Bad(f.Rule), so the reader learns which fraction rule failed and nothing about where. Its comment speaks of keeping the rule for the caller's sake, which is only half of what the caller needs.

The gap matters because a single identity holds many fractions. Identity decodes width, height and size, then four margins, then every name in ParagraphFractions, and all of them go through the same anonymous call. NeedIdentity does the same with size, floorWidth, floorHeight, probeHeight and grid. If the decode refuses the margin l, the refusal today is the decode's rule with an empty detail, and it is identical to the one a bad size breaking the same rule would give.

Fraction cannot work out the position by itself, since it receives a node and not the node's parent. The callers do know it: each one has the key in hand at the moment it makes the call. So I let Fraction take the member's path as an optional second argument and pass it on as the detail. The default is the empty string, so a call such as Fraction(o["hostCall"][k]) in the record set compiles unchanged and gets the same refusal as today. The one form this could disturb is code passing Fraction itself as a delegate; I know of none, but it still has to be checked across the program.

The other route would be to catch and rethrow in each validator, adding the name there. That needs a handler around every loop and splits the construction of one refusal over several methods. An argument keeps the conversion from FractionRefusal in the single place it already lives.

For the form of the path I follow Fractions, which joins its path with slashes when it reports FractionOutsideTypedField. A bad margin l in Identity therefore gives the detail margins/l, and a bad spaceAfter gives paragraph/spaceAfter. These paths are relative to the node being validated, as the existing IdentityType details are. Fractions itself holds the full path and drops it when the typed decode refuses, so there I compute the joined path once and hand it to both refusals. That builds a short string for every accepted fraction too, which I accept for the sake of simple code.

Box needs slightly more, because Query checks two boxes one after the other and a bare width would not say which. I give Box an optional section name, and Query passes intended and hostCall. A host call whose width does not decode goes from an empty detail to hostCall/width, and a host call with a surplus member gives BoxMembers with hostCall instead of nothing. Callers that pass only the box, as the record set does, still get BoxMembers with an empty detail, while a fraction failure now names the bare member, for instance width.

The three host call comparisons in Query have the same fault one step later. Take a host call whose left is 16777217, one more than two to the twenty-fourth power and so not a binary32 value, with the other three members exact. The present check throws HostCallNotFloat32 with no detail; the new one throws the same rule with hostCall/left. If left is instead 16777216 and the intended left rounds to something else, HostCallNotFloat32OfIntended now also carries hostCall/left. When only the height differs from the identity, IdentityBoxDiffersFromHostCall says height.

It is tempting to list every offending member in those comparisons, but I report only the first. The present Any stops at the first mismatch, and IsBinary32 probably raises an exception of its own for a value that has no dyadic form. With left at 16777217 and top at 1/3, collecting all offenders would go on to top and could replace today's refusal with that other exception. FirstOrDefault over BoxKeys visits the members in the order the dictionary is built from and stops at the same point, so the outcome keeps its kind. The identity comparison likewise keeps width before height.

No condition, rule name or verdict changes; only details that are empty today gain text. Something that stores or compares whole refusals would notice that, so any stored expectation of an empty detail is worth looking for before this goes in.

Tests should pin the detail for a bad value at each depth: size, margins/l and a paragraph fraction, through both Identity and NeedIdentity. They should check that Query distinguishes intended/width from hostCall/width, that Fractions reports the full path when the decode refuses, and that Fraction and Box called with one argument still work. The case with left inexact and top at 1/3 deserves its own test, expecting HostCallNotFloat32 with hostCall/left, because it guards the early stop.

@@ -42,13 +42,16 @@
         new(NativeVerdict.QueryRefused, rule, detail);
 
     /// <summary>A fraction the typed decode refuses is a refused query,
-    /// not an internal fault.</summary>
-    public static Exact Fraction(JNode d)
+    /// not an internal fault. <paramref name="member"/> is the slash-separated
+    /// path of the value within the node being checked; it becomes the
+    /// refusal's detail, which stays empty when the caller leaves it out.
+    /// </summary>
+    public static Exact Fraction(JNode d, string member = "")
     {
         // The decode's own rule name is kept, so the caller still learns which fraction rule
-        // failed.
+        // failed; the detail says which member failed it.
         try { return TypedFraction.Value(d); }
-        catch (FractionRefusal f) { throw Bad(f.Rule); }
+        catch (FractionRefusal f) { throw Bad(f.Rule, member); }
     }
 
     /// <summary>
@@ -81,12 +84,12 @@
         }
         // The decoded values are discarded; each call is made only so that an undecodable fraction
         // refuses the query.
-        foreach (var k in new[] { "width", "height", "size" }) Fraction(o[k]);
+        foreach (var k in new[] { "width", "height", "size" }) Fraction(o[k], k);
         if (!HasKeys(o["margins"], ["b", "l", "r", "t"])) throw Bad("MarginsMembers");
-        foreach (var k in new[] { "l", "r", "t", "b" }) Fraction(o["margins"][k]);
+        foreach (var k in new[] { "l", "r", "t", "b" }) Fraction(o["margins"][k], "margins/" + k);
         var paragraph = o["paragraph"];
         if (!HasKeys(paragraph, ParagraphKeys)) throw Bad("ParagraphMembers");
-        foreach (var k in ParagraphFractions) Fraction(paragraph[k]);
+        foreach (var k in ParagraphFractions) Fraction(paragraph[k], "paragraph/" + k);
         foreach (var k in ParagraphInts)
             if (!paragraph[k].IsInt) throw Bad("ParagraphType", k);
         foreach (var k in ParagraphBools)
@@ -149,12 +152,12 @@
                 + string.Join(",", NeedIdentityKeys.Where(k => !o.Has(k))));
         }
         foreach (var k in new[] { "size", "floorWidth", "floorHeight", "probeHeight", "grid" })
-            Fraction(o[k]);
+            Fraction(o[k], k);
         if (!HasKeys(o["margins"], ["b", "l", "r", "t"])) throw Bad("MarginsMembers");
-        foreach (var k in new[] { "l", "r", "t", "b" }) Fraction(o["margins"][k]);
+        foreach (var k in new[] { "l", "r", "t", "b" }) Fraction(o["margins"][k], "margins/" + k);
         var paragraph = o["paragraph"];
         if (!HasKeys(paragraph, ParagraphKeys)) throw Bad("ParagraphMembers");
-        foreach (var k in ParagraphFractions) Fraction(paragraph[k]);
+        foreach (var k in ParagraphFractions) Fraction(paragraph[k], "paragraph/" + k);
         foreach (var k in ParagraphInts)
             if (!paragraph[k].IsInt) throw Bad("ParagraphType", k);
         foreach (var k in ParagraphBools)
@@ -210,11 +213,14 @@
 
     /// <summary>
     /// A box has exactly height, left, top and width, and each must decode as a fraction.
-    /// </summary>
-    public static void Box(JNode b)
-    {
-        if (!HasKeys(b, BoxKeys)) throw Bad("BoxMembers");
-        foreach (var k in BoxKeys) Fraction(b[k]);
+    /// <paramref name="section"/> is the member the box was read from, e.g. "hostCall"; when it is
+    /// given, a refusal's detail starts with it, so two boxes of one query can be told apart.
+    /// </summary>
+    public static void Box(JNode b, string section = "")
+    {
+        if (!HasKeys(b, BoxKeys)) throw Bad("BoxMembers", section);
+        foreach (var k in BoxKeys)
+            Fraction(b[k], section.Length == 0 ? k : section + "/" + k);
     }
 
     /// <summary>
@@ -273,9 +279,10 @@
             {
                 // A fraction outside the typed fraction field carries its own
                 // path, recorded before the typed decode's verdict.
-                if (!FractionPath(path, purpose)) throw Bad(
-                    "FractionOutsideTypedField", string.Join("/", path));
-                Fraction(o);
+                var at = string.Join("/", path);
+                if (!FractionPath(path, purpose)) throw Bad("FractionOutsideTypedField", at);
+                // A fraction in its proper slot that does not decode reports the same path.
+                Fraction(o, at);
                 return;
             }
             foreach (var (key, value) in o.Members)
@@ -356,8 +363,8 @@
         if (q["query"].Str != "record" || q["text"] is not JStr text) throw Bad("QueryKindOrText");
         var identity = q["identity"];
         Identity(identity, purpose);
-        Box(q["intended"]);
-        Box(q["hostCall"]);
+        Box(q["intended"], "intended");
+        Box(q["hostCall"], "hostCall");
         var realized = q["realized"];
         // realized must have exactly the four placement members, and each must be an integer.
         if (!HasKeys(realized, RealizedKeys) || RealizedKeys.Any(k => !realized[k].IsInt))
@@ -371,15 +378,19 @@
             throw new NativeRefusal(NativeVerdict.UnsupportedContext, "UnsupportedCaptureContext", "");
         var hostCall = BoxKeys.ToDictionary(k => k, k => Fraction(q["hostCall"][k]), StringComparer.Ordinal);
         // Each host call value must already be exactly representable as binary32.
-        if (hostCall.Values.Any(v => !IsBinary32(v))) throw Bad("HostCallNotFloat32");
+        // Only the first offender is named: the search must stop there, because testing a later
+        // value can raise an exception of its own and hide this refusal.
+        if (BoxKeys.FirstOrDefault(k => !IsBinary32(hostCall[k])) is { } inexact)
+            throw Bad("HostCallNotFloat32", "hostCall/" + inexact);
         // Rounding each intended value must reproduce the host call exactly; e.g. an intended
         // width of 1/10 must appear in the host call as its nearest binary32 value.
-        if (BoxKeys.Any(k => Binary32Of(Fraction(q["intended"][k])) != hostCall[k]))
-            throw Bad("HostCallNotFloat32OfIntended");
+        if (BoxKeys.FirstOrDefault(
+                k => Binary32Of(Fraction(q["intended"][k])) != hostCall[k]) is { } differing)
+            throw Bad("HostCallNotFloat32OfIntended", "hostCall/" + differing);
         // Only the size is tied to the identity; left and top are not compared.
-        if (hostCall["width"] != Fraction(identity["width"])
-            || hostCall["height"] != Fraction(identity["height"]))
-            throw Bad("IdentityBoxDiffersFromHostCall");
+        foreach (var side in new[] { "width", "height" })
+            if (hostCall[side] != Fraction(identity[side]))
+                throw Bad("IdentityBoxDiffersFromHostCall", side);
         if (!JNode.Same(Predicted(q["hostCall"]), realized))
             throw Bad("RealizedNotProjectionOfHostCall");
         // Each capture phase is the realized offset modulo one pixel: offXEmu 10000 gives 10000 −
